The hangar plane picker works out how many cells it can show when it wakes. If its view rect or cell template is assigned after that, or it is initialised before waking, the count stays at -1. The later attempt in InitPlaneSelectMod does not pick this up, so the content control is set up with -1 instead of a real cell count.

Initialising the picker once both rects are assigned should always give the content control the proper count. It should not run the base wake-up again. A template without a positive width should count as not yet measurable. Counts already measured correctly must not change.

CanBeViewCount starts at -1, and Awake replaces it only if ViewRect and RefContentEelementTemplate are both set at that moment. InitPlaneSelectMod then has a second block that repeats the same measurement, clearly meant as a fallback for when Awake could not do it. That fallback is guarded by CanBeViewCount < -1. The value that means "not measured" is exactly -1, so the guard is false in the one situation the block exists for.

This matters because the count goes straight into ScrollPlaneCtrl.Init together with the element list. The order that triggers it is quite ordinary. The code that builds the hangar window assigns ViewRect and RefContentEelementTemplate to the module from script, after the component exists, so on an active object Awake has probably already run with both references empty. The other route is an inactive object, where Unity delays Awake and the init call can come first.

Take a module 600 wide, a ViewRect 400 wide and a template 150 wide, all fixed size. If the references are in place at Awake, the sum is 1000, the quotient is about 6.67 and the count is 7. If they are assigned just after Awake, the count is still -1 when InitPlaneSelectMod runs. The test -1 < -1 is false, and the content control receives -1. With the guard changed to CanBeViewCount < 0, the same late assignment is measured at init and the control receives 7, the same number as in the good order.

Changing the comparison alone would not be enough, because the fallback block also starts by calling base.Awake(). Today that call is practically dormant, and waking up the block would wake it up too. On an active object the base class would then go through its Awake a second time. On an inactive one it would go through it early and again when Unity gets to it. I can't assume the base class tolerates that, and measuring two rects needs nothing from it. So the fallback should only measure, and base.Awake() stays where it belongs, in the override.

Once that call is gone, the two blocks are the same few lines of arithmetic, so I want them in one private method used from both places. The bug is a fallback that drifted away from what it was falling back for, and a single measurement makes a repeat less likely. The method leaves the count alone if it can't measure. An unsuccessful attempt therefore keeps -1, and the next init tries again.

There is one more way to end up without a usable count: the template is assigned but its sizeDelta.x is still zero. The present code divides by it, and turning an infinite quotient into an int gives no meaningful number. With the new guard such a result could even pass for a measured count if it happened to come out non-negative. I treat a template width of zero or less as not measurable yet, the same as a missing reference. With widths 600, 400 and 0 the count then stays at -1, and if the template has its 150 by the next init, that init produces 7.

I considered measuring afresh on every init, which would make the guard unnecessary. That would also change the count for a picker whose rects were resized after Awake, and nothing here suggests that is wanted. Retrying only while the count is negative leaves a good measurement as it is. I also thought about using rect.width instead of sizeDelta.x, since sizeDelta is not the real width of a stretched rect. That is a separate question, and it would alter the numbers for layouts that work today, so I keep the formula.

Awake itself still measures unconditionally. If init came first on an inactive object and found 7, Awake later computes from the same inputs and gets 7 again. If a stretched layout makes the sum negative, say -400 over 150, the result is -2 both before and after this change. The present guard does fire for that value, but it only repeats the base wake-up and arrives at -2 again. The new one repeats just the measurement.

If the references are still missing at init, the content control gets -1 as it does now. I leave that alone, because whether the control has its own handling for that value still has to be checked, and holding back its Init would be a different behaviour. The two comments that describe when the count is set do need to change, since one says it is worked out in Awake and the other mentions only missing references.

A test should pin down the count that reaches the content control: 7 when the rects are assigned before Awake, 7 when they are assigned after Awake but before init, and 7 when init runs on an object that has not woken. It should also cover a zero-width template that gets its width between two inits, and check that the base Awake runs only once in each of these cases.

@@ -2,10 +2,11 @@
  * Plane picker driven by left and right arrow buttons that scrolls a
  * BUIHangarPlaneScrollContentCtrlCom. Element data comes from InitBaseMoudle, is filtered to
  * SelectUIElementData entries, and goes to the content control with the viewable count worked out
- * in Awake. Each arrow press sets isChangePlane, plays the button sound and starts a one-cell
- * move. It passes OnSelectPlaneMove and OnSelectPlaneFinished as callbacks that report MOVING and
- * MOVED to the parent window. Component messages from the content control are forwarded to the
- * parent window as if sent by this module.
+ * in Awake, or at init when Awake could not measure the rects. Each arrow press sets
+ * isChangePlane, plays the button sound and starts a one-cell move. It passes OnSelectPlaneMove
+ * and OnSelectPlaneFinished as callbacks that report MOVING and MOVED to the parent window.
+ * Component messages from the content control are forwarded to the parent window as if sent by
+ * this module.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     public BUIHangarPlaneScrollContentCtrlCom ScrollPlaneCtrl;
     /// <summary>
     /// Cells needed to cover this rect plus ViewRect: widths 600 + 400 over a 150 template give
-    /// ceil(6.67) = 7. It stays -1 when either reference is missing.
+    /// ceil(6.67) = 7. It stays -1 while either reference is missing or the template has no
+    /// positive width, and each init measures again until a count is known.
     /// </summary>
     private int CanBeViewCount = -1;
     private float mLastDragInterval;
@@ -39,11 +41,7 @@
     {
         base.Awake();
 
-        if (ViewRect != null && RefContentEelementTemplate != null)
-        {
-            float ViewDis = GetComponent<RectTransform>().sizeDelta.x + ViewRect.sizeDelta.x;
-            CanBeViewCount = Mathf.CeilToInt(ViewDis / RefContentEelementTemplate.sizeDelta.x);
-        }
+        UpdateViewCount();
     }
 
     /// <summary>
@@ -55,19 +53,37 @@
         {
             ElementsDatas = _ElementsData;
         }
-        if (CanBeViewCount < -1)
-        {
-            base.Awake();
-            if (ViewRect != null && RefContentEelementTemplate != null)
-            {
-                float ViewDis = GetComponent<RectTransform>().sizeDelta.x + ViewRect.sizeDelta.x;
-                CanBeViewCount = Mathf.CeilToInt(ViewDis / RefContentEelementTemplate.sizeDelta.x);
-            }
+        // Awake may have run before the rects were assigned, or not yet at all on an inactive
+        // object. Only the measurement is repeated here, never the base Awake.
+        if (CanBeViewCount < 0)
+        {
+            UpdateViewCount();
         }
         if (ElementsDatas != null && ScrollPlaneCtrl != null)
         {
             ScrollPlaneCtrl.Init(CanBeViewCount, ElementsDatas);
         }
+    }
+
+    /// <summary>
+    /// Works out CanBeViewCount from the current sizes. The count is left untouched when a
+    /// reference is missing or the template has no positive width, so a later init can try again.
+    /// </summary>
+    private void UpdateViewCount()
+    {
+        if (ViewRect == null || RefContentEelementTemplate == null)
+        {
+            return;
+        }
+
+        float CellWidth = RefContentEelementTemplate.sizeDelta.x;
+        if (CellWidth <= 0f)
+        {
+            return;
+        }
+
+        float ViewDis = GetComponent<RectTransform>().sizeDelta.x + ViewRect.sizeDelta.x;
+        CanBeViewCount = Mathf.CeilToInt(ViewDis / CellWidth);
     }
 
     public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
